Closing the lesson review video and opening it again always starts it from the beginning. Someone who shuts the player to try something on the page has to drag the slider back to where they were. Reopening a review should continue from where it was left, with a short message saying so. Pressing the review button while the review is already open should continue too, not restart. Videos barely started or almost finished should still begin at the start. Positions are per video and need only last as long as the window is kept. Videos opened by the page itself must not affect them.

PlayVideo hands _videoUrl to MediaPlayer.OpenVideoFromFile with true as the last argument, calls Play, and activates MediaRenderTexture and CenterObj. Nothing there asks where the viewer was the last time. ClosePlayMedia is just as forgetful: it calls StopMedia and deactivates CenterObj. The position exists only inside the player, and opening the file again throws it away.

That matters because of what the review is for. A learner watches part of a lesson, closes the player to work on the page, and comes back for the next part. Every return costs a hunt with the slider, and the longer the lesson, the more annoying that hunt is.

One cheap alternative is to leave the file open on close, hide CenterObj, and just call Play the next time. I decide against it because the same MediaPlayer is shared: OpenVideo loads whatever address the page sends into it, and FindMP4 does so with an address read from the page. After either of those, a bare Play would continue the wrong video. Remembering a position by video address survives that sharing.

So I keep a dictionary from address to milliseconds, _reviewPositions, on the window object. System.Collections.Generic types come from the standard library, so nothing new has to be brought in. I do not write positions to disk or to player settings: that would be a stored format to maintain, and the need is only to survive closing and reopening while the window is around. If a window object is deleted, its positions go with it, which is acceptable.

The second piece of state is _reviewUrl, the address of the review the player currently holds. I cannot simply use _videoUrl when saving, because that field says which review the page offers, not what is loaded in the player. With _reviewUrl set in PrepareReview and cleared in SaveReviewPosition, a null value means there is nothing of ours to record. A second call to ClosePlayMedia, or a call when no review was ever opened, therefore leaves the dictionary alone.

Saving has to happen before the player is stopped or given another file, so SaveReviewPosition is the first call in ClosePlayMedia and comes ahead of OpenVideoFromFile in PlayVideo, OpenVideo and FindMP4. In the last two it does double duty: it records where the review was, and it detaches the review so that the position of the page's own video is never filed under the review's address. Leaving the window with a review open probably goes through ClosePlayMedia as well, and then the position is kept there too.

Seeking directly after OpenVideoFromFile is tempting but unsafe, since the media is probably still loading at that moment. Update already returns early while Info.GetDurationMs() is not positive, so the first frame past that check is a natural point at which the length is known. PrepareReview only puts the target into _resumeTimeMs, and Update performs the seek once, resets the field to zero and shows the toast. I assume the player reports no duration from the previous file while a new one is loading; that is worth checking on a real machine, because a stale duration would make the seek fire too early.

Take a review of 1800000 ms closed at 754000 ms. Today ClosePlayMedia records nothing, and the next PlayVideo opens the file at 0. With the new code, 754000 is at least ResumeMinMs, which is 5000, and not above 1800000 minus ResumeEndMs, which gives 1790000, so it is stored. The next PlayVideo puts 754000 into _resumeTimeMs, and Update seeks there as soon as the duration is known.

Now take the same review closed at 1795000 ms. That lies beyond 1790000, so the entry is removed and the next opening starts at the beginning, as it does now. Resuming five seconds before the end would be useless to someone who wants to watch the lesson again. Closing at 3000 ms falls below the lower limit and also clears the entry, which additionally covers a viewer who deliberately drags back to the start. A clip shorter than 15000 ms can never satisfy both limits, so it always starts over.

There is a trap in closing before the resume has been applied. Suppose 754000 is stored, the review is reopened, and the viewer closes it again while the file is still loading. The player would report a time near zero, and a naive save would wipe the good position. SaveReviewPosition therefore checks whether _resumeTimeMs is still waiting and, if so, leaves the stored entry untouched. In the same spirit it changes nothing when the duration is not yet positive, because the two limits cannot be judged without it. A narrow gap remains just after the seek, if the player still reports the old time while it buffers; I accept that.

Pressing the review button while the review is already running currently reopens the file from the start. Because PlayVideo saves first and then prepares, that press now continues at the current position. I think this is the right reading of the button, since a restart is one drag of the slider away, while a lost position is not recoverable.

PlayVideo only refuses an empty _videoUrl, so a null one gets past its check today. A dictionary lookup with a null key throws, which would turn an unhelpful open into an exception. Both helpers use string.IsNullOrEmpty for that reason, and the null case then reaches OpenVideoFromFile as it does now.

The toast is there because a video that opens in the middle looks like a fault if nothing explains it. Toast.Show with a plain string is already how PlayVideo tells the viewer that there is nothing to review, so I use the same call with a short Chinese text. It appears only when a seek is actually made, so a first viewing stays silent. An interface test clicks PlayVideoBtn on this panel, and PlayVideo keeps its name and signature; a first click finds no entry and opens the video from the start.

A test should pin down a few things: closing in the middle and reopening leads to exactly one seek to the stored time; closing near either end leads to none; closing again before the duration is known keeps the earlier position; two different addresses keep separate positions; and a video opened through OpenVideo while a review is loaded neither receives the review's seek nor changes its stored position. A paused review closed and reopened also deserves a manual check, since the saved value is whatever GetCurrentTimeMs reports at that moment.

@@ -50,6 +50,25 @@
         /// plays it.
         /// </summary>
         private string _videoUrl;
+        /// <summary>
+        /// A review left before ResumeMinMs, or within ResumeEndMs of its end, starts over the next
+        /// time instead of resuming.
+        /// </summary>
+        private const float ResumeMinMs = 5000f, ResumeEndMs = 10000f;
+        /// <summary>
+        /// Positions in ms where review videos were left, by video address. Kept only as long as
+        /// this window object lives.
+        /// </summary>
+        private readonly Dictionary<string, float> _reviewPositions = new Dictionary<string, float>();
+        /// <summary>
+        /// Address of the review video the player holds now; null when it holds none or a video
+        /// opened by the page.
+        /// </summary>
+        private string _reviewUrl;
+        /// <summary>
+        /// Position in ms that Update still has to seek to, 0 when nothing is waiting.
+        /// </summary>
+        private float _resumeTimeMs;
         protected override void Init() {
             base.Init();
             _isWebStart = true;
@@ -133,6 +152,9 @@
                 Toast.Show("没有课程可以回顾");
                 return;
             }
+            // Saving first lets a press while the review is already open continue it as well.
+            SaveReviewPosition();
+            PrepareReview(_videoUrl);
             MediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL,_videoUrl,true);
             MediaPlayer.Control.Play();
             MediaRenderTexture.SetActive(true);
@@ -142,8 +164,62 @@
             UpdateEndTime(_webUrlParam.ideVideoTotalTime);
         }
 
+        /// <summary>
+        /// Marks the review video as the one in the player and, if it was left part way earlier,
+        /// leaves its position for Update to seek to.
+        /// </summary>
+        private void PrepareReview(string videoUrl)
+        {
+            _reviewUrl = videoUrl;
+            float position;
+            if (!string.IsNullOrEmpty(videoUrl) && _reviewPositions.TryGetValue(videoUrl, out position))
+            {
+                _resumeTimeMs = position;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the review video is and detaches it from the player. Must run before the
+        /// player is stopped or opens another file; does nothing when no review is loaded.
+        /// </summary>
+        private void SaveReviewPosition()
+        {
+            var url = _reviewUrl;
+            var isResumeWaiting = _resumeTimeMs > 0f;
+            _reviewUrl = null;
+            _resumeTimeMs = 0f;
+            // While a resume is still waiting the player is at the start, so the stored position
+            // is the right one and stays.
+            if (string.IsNullOrEmpty(url) || isResumeWaiting)
+            {
+                return;
+            }
+            if (!MediaPlayer || MediaPlayer.Info == null || MediaPlayer.Control == null)
+            {
+                return;
+            }
+
+            float leftTime = MediaPlayer.Control.GetCurrentTimeMs();
+            float duration = MediaPlayer.Info.GetDurationMs();
+            // Without a duration the video never loaded and there is nothing to judge.
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            if (leftTime >= ResumeMinMs && leftTime <= duration - ResumeEndMs)
+            {
+                _reviewPositions[url] = leftTime;
+            }
+            else
+            {
+                _reviewPositions.Remove(url);
+            }
+        }
+
         public void ClosePlayMedia()
         {
+            SaveReviewPosition();
             StopMedia();
             CenterObj.SetActive(false);
         }
@@ -294,6 +370,8 @@
         /// </summary>
         /// <param name="videoUrl"></param>
         private void OpenVideo(string videoUrl) {
+            // The page's video replaces a loaded review in the shared player.
+            SaveReviewPosition();
             MediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL,videoUrl,true);
             MediaPlayer.Control.Play();
             MediaRenderTexture.SetActive(true);
@@ -420,6 +498,14 @@
             if (!MediaPlayer || MediaPlayer.Info == null || MediaPlayer.Info.GetDurationMs() <= 0)
                 return;
 
+            // The duration is known from here on, so a remembered review position can be applied;
+            // clearing it makes the seek happen only once.
+            if (_resumeTimeMs > 0f) {
+                MediaPlayer.Control.Seek(_resumeTimeMs);
+                _resumeTimeMs = 0f;
+                Toast.Show("已从上次位置继续播放");
+            }
+
             float curTime = MediaPlayer.Control.GetCurrentTimeMs();
             float endTime = MediaPlayer.Info.GetDurationMs();
             // Progress is current over duration clamped to 0..1, stored before writing the slider
@@ -479,6 +565,7 @@
             if (loaders != null && loaders.Value != null &&
                 loaders.Value.Value != null && loaders.Value.Value.ToString().IndexOf("mp4") != -1 && !_isRun && loaders.Value.Value.ToString().IndexOf("aliyun") != -1) {
                 _isRun = true;
+                SaveReviewPosition();
                 MediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL,
                     loaders.Value.Value.ToString(),true);
                 MediaPlayer.Control.Play();
